Enum value icons are embedded in the exported XMI as Base64 text, whatever their size. One value with a large image can swell the document, and the only choices today are all icons or none. Let whoever sets up an export give the enum value exporter a maximum icon size in bytes. Icons above it should be left out while the value itself is still exported. The exporter should also report which values lost their icon, so the omission is never silent. With no maximum set, the output must stay exactly as it is now.

The exporter writes an Icon attribute whenever ExportProperty("Icon", context) agrees and entity.Icon is not null. The bytes go straight through Convert.ToBase64String into one attribute, and nothing looks at how many there are. Base64 turns every three bytes into four characters, so a large picture attached to a single enum value becomes an even larger attribute value in the middle of the document.

The existing switch does not help with that. ExportProperty is asked by property name and context only, so it probably answers the same way for every value in a given export. It can drop icons altogether, but it has no view of the bytes and cannot keep the small ones while skipping an oversized one. What is missing is a decision per icon, based on its length.

I want that decision to be an optional property on the exporter, MaxIconLength, a nullable int that starts out null. The export context already exposes this exporter through IEnumPropertyTypeValueRevisionExportInstance, which has a public getter, so code that prepares an export can reach the instance and set the limit without any change to the context class. No constructor or method signature has to move, and null means no limit, so existing callers get the same attributes as before.

The comment beside the attribute hints at another route: writing the icon as a separate file stream. That would keep large images out of the attribute, but it changes the shape of the exported document, and whatever reads these files would have to learn the new place. Truncating the bytes is worse, because the result would be a broken image. Leaving the attribute out is the safest choice, since a null icon already produces an element with no Icon attribute and a reader should therefore cope with its absence. How the import side treats a missing Icon on a value that already has one still has to be checked.

Dropping data quietly would be a poor trade, because in the document an omitted icon looks the same as an icon that never existed. So the exporter keeps the XMI id of each value whose icon was too large and offers the ids as a read-only list, OmittedIconXmiIds. I use GetXmiId for this because the id lets someone find the affected element in the output. The list belongs to the exporter instance and is never cleared. That fits if each export has its own context, which is probably the case. An instance reused for a second export would keep the ids of the first.

Take an icon of 3000 bytes. Under the present lines it always becomes an attribute of 4000 characters. With MaxIconLength at 2048 it is left out and the value's id appears in the list, and with no limit it is still written as 4000 characters. A tiny icon holding the bytes 1, 2, 3 gives Icon="AQID" today, and it gives the same under a limit of 3, whereas a limit of 2 omits it and records it.

The boundary is inclusive: an icon exactly as long as the limit is written. The limit counts raw bytes and not Base64 characters, because that is the size a person sees on the image file. An empty array has length zero, so it still yields an empty attribute under any limit of zero or more. A negative limit excludes every icon, even an empty one, which follows from the comparison and needs no special case. Null icons and icons turned off through ExportProperty never reach the size check, so they are not reported as omitted, which is right because the limit did not remove them.

Tests should pin the default first: with no limit, a large icon is written in full and the list is empty. Then come the cases of an icon exactly at the limit, one byte over it, an empty one under a limit of zero, and a null one. The over-limit case should check both that the Icon attribute is absent and that the list holds exactly that value's id.

@@ -5,6 +5,7 @@
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -17,6 +18,22 @@
     /// </summary>
     public class IEnumPropertyTypeValueRevisionExport : EntityRevisionExportBase<IEnumPropertyTypeValueRevision, RevisionExportContext>
     {
+        private readonly List<string> omittedIconXmiIds = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the largest icon, in bytes before Base64 encoding, that is written to the export document.
+        /// Larger icons are omitted. Null, the default, means that there is no limit.
+        /// </summary>
+        public int? MaxIconLength { get; set; }
+
+        /// <summary>
+        /// Gets the Xmi identifiers of the values whose icon was omitted because it exceeds <see cref="MaxIconLength" />.
+        /// </summary>
+        public IList<string> OmittedIconXmiIds
+        {
+            get { return this.omittedIconXmiIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Writes the Xmi value attributes of this entity instance which e.g. represents base or subtype attributes (or attribute collections).
         /// </summary>
@@ -38,10 +55,18 @@
 
             if (ExportProperty("Icon", context) && entity.Icon != null)
             {
-                // The icon bytes are embedded directly as a Base64 attribute rather than written
-                // as a separate file stream. An empty array produces an empty attribute, while a
-                // null icon is omitted.
-                writer.WriteAttributeString("Icon", Convert.ToBase64String(entity.Icon));
+                if (this.IsIconWithinLimit(entity.Icon))
+                {
+                    // The icon bytes are embedded directly as a Base64 attribute rather than written
+                    // as a separate file stream. An empty array produces an empty attribute, while a
+                    // null icon is omitted.
+                    writer.WriteAttributeString("Icon", Convert.ToBase64String(entity.Icon));
+                }
+                else
+                {
+                    // In the document an oversized icon looks like a null one, so it is recorded here.
+                    this.omittedIconXmiIds.Add(this.GetXmiId(entity, context));
+                }
             }
         }
 
@@ -284,6 +309,20 @@
         #region Private methods
 
         /// <summary>
+        /// Checks whether the icon is small enough to be exported.
+        /// </summary>
+        /// <param name="icon">
+        /// The icon bytes, not null.
+        /// </param>
+        /// <returns>
+        /// True if there is no limit or the icon does not exceed it.
+        /// </returns>
+        private bool IsIconWithinLimit(byte[] icon)
+        {
+            return !this.MaxIconLength.HasValue || icon.Length <= this.MaxIconLength.Value;
+        }
+
+        /// <summary>
         /// Gets Parent of Parent Identifier.
         /// </summary>
         /// <param name="entity">
